Long article descriptions make the printed body of the transport document come out wrong, in both column layouts. When a description fills its last 65-character line exactly, the unit, quantity and price columns print one line too low, next to nothing. A wrapped description that starts near the bottom of the page also keeps printing past the limit at which the body should stop. The figures should sit beside the last line of the description, and a row that does not fit should go whole to the next page. Rows with short descriptions must print exactly as they do today.

The body of the document is drawn with two cursors: i moves across the columns and j moves down the page. Descriptions longer than 65 characters are cut into pieces of 65, each drawn 0.3 cm below the previous one. Whatever value j holds when the description is finished becomes the height of the unit, quantity, price and total. So the description code decides not only where its own text goes but also where all the figures to its right go, and where the next row begins.

The first defect is in how j advances. A piece counts as the last one only when descInt + 65 is strictly greater than the length. If the description ends exactly at the end of a piece, that test is false, the piece is treated as a full one with more to follow, and j moves down by 0.3 although nothing follows. The figures then print under the description instead of beside its last line.

Take a row starting at 9.8 with a description of 130 characters. Today the pieces go at 9.8 and 10.1, j ends at 10.4, and the figures print at 10.4 with no text beside them. The next row then starts at 10.8. With the new code the pieces still go at 9.8 and 10.1, but j stays at 10.1, the figures print there, and the next row starts at 10.5.

A description of 150 characters shows what must not move. Today its pieces go at 9.8, 10.1 and 10.4; the last one has 20 characters, so it does not advance j and the figures share its line at 10.4. The new code gives the same three heights and the same place for the figures. Only exact multiples of 65 above 65 itself change, because a text of exactly 65 already takes the short path and prints on one line.

The second defect is in the page break. It is tested after each row, as j greater than 23.3 with rows remaining, where j is the height at which the next row would start. That is enough for a row of one line, but it says nothing about how far down a wrapped description will reach. A row can start inside the limit and finish well beyond it, probably over whatever the form has at the foot of the page.

With numbers: after 32 single-line rows j is 9.8 plus 12.8, which is 22.6. That is not above 23.3, so the next row is drawn on the same page. If its description has 200 characters it takes four lines, at 22.6, 22.9, 23.2 and 23.5, and the figures land at 23.5 too. With the new test the last line of the next row is worked out first, 22.6 plus 0.9, and since 23.5 is above 23.3 the row goes to the following page.

I keep 23.3 as the limit and only apply it to the last line of the coming row instead of its first. For a description of one line the two are the same number, because the extra height is zero. The page therefore still breaks after 34 single-line rows, at 23.4, and documents without long descriptions keep their pagination.

The smallest repair for the first defect would be to turn the strict comparison into greater-or-equal in both layouts. It would work, but the page break also needs to know how many lines a description takes, and then the same rule would live in a loop and in a separate count that could drift apart. I prefer one small count of lines, used both for drawing and for deciding the break, so the two always agree.

The two layouts carry the same description loop and differ here only in the horizontal step that follows it. I move the drawing into one method that takes i, j, the font and the event arguments and returns the height of the last line. Each layout assigns the result to j and then makes its own step, 10.2 or 10.5, so the column positions stay where they are. I do not merge the rest of the two layouts, since that is not needed to cure either fault.

Inside the drawing method j advances only when another line follows. That removes the need to tell a full piece from a partial one: the length of each piece is the smaller of 65 and what is left. The count rounds up and never goes below one, so an empty description still takes its single line and is still drawn as an empty string. The numRif variable, which is always 1 when it is used, has no role left.

An alternative for the second defect is to split a long description across two pages. That would need a second resume point besides the row index, because the caller passes only numeroRigheConta to say where the next page starts. Moving the whole row is simpler and easier to read on paper, and the counter already stands at the right row when the break happens, since it is increased just before the test. HasMorePages, numeroPagina and the call to stampaSegue stay in the same order.

One extreme remains. A description of more than about forty-six lines cannot fit even on an empty page, as only 13.5 cm lie between 9.8 and 23.3. The test still runs only after a row has been drawn, so the first row of each page is always printed, whatever its size. Such a description runs over the bottom as it does today, but printing always advances and cannot loop on one row.

The people who print will notice two things. Rows after a description of exactly 130 or 195 characters move up by 0.3 cm, which can let one more row fit on a page. Documents with long descriptions near the bottom may take one page more than now, including the case where only the last row moves over. I still have to check that the code drawing the closing part of the document treats this last case like any other continued page; it probably does, as the break leaves the same state behind.

A test should pin the count at its borders: 0 and 65 characters give one line, 66 and 130 give two, 131 gives three. For the break, a next row of one line at 23.0 stays and at 23.4 moves, a four-line row at 22.6 moves, and when no row follows there is never a break. A printed check of a 130-character description in both layouts, with prices on, would confirm that the figures sit beside the second line.

@@ -363,6 +363,51 @@
         }
 
         #region stampa
+        // Characters on one printed description line, and the step in cm between those lines.
+        private const int CaratteriRigaDescrizione = 65;
+        private const float PassoRigaDescrizione = 0.3f;
+
+        /// <summary>
+        /// Counts the printed lines of a description: up to 65 characters, even none, take one
+        /// line, 130 take two and 131 take three.
+        /// </summary>
+        private int contaRigheDescrizione(string descrizione)
+        {
+            return Math.Max(1, (descrizione.Length + CaratteriRigaDescrizione - 1) / CaratteriRigaDescrizione);
+        }
+
+        /// <summary>
+        /// Draws a description from (i, j), in centimetres, and returns the height of its last
+        /// line, where the remaining columns of the row belong.
+        /// </summary>
+        private float stampaDescrizione(string descrizione, float i, float j, Font fontCorpo, PrintPageEventArgs e)
+        {
+            int righe = contaRigheDescrizione(descrizione);
+
+            for (int riga = 0; riga < righe; riga++)
+            {
+                int inizio = riga * CaratteriRigaDescrizione;
+                int lunghezza = Math.Min(CaratteriRigaDescrizione, descrizione.Length - inizio);
+                point = utility.FromCm(i, j);
+                e.Graphics.DrawString(descrizione.Substring(inizio, lunghezza), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
+                if (riga + 1 < righe)
+                {
+                    j += PassoRigaDescrizione;
+                }
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// True when a row follows row k and its last description line, starting from j, would
+        /// pass the 23.3 cm limit of the body.
+        /// </summary>
+        private bool prossimaRigaFuoriPagina(int k, float j)
+        {
+            return k + 1 < dtgvCorpoDDT.Rows.Count
+                && j + (contaRigheDescrizione(dtgvCorpoDDT.Rows[k + 1].Cells["Descrizione"].Value.ToString()) - 1) * PassoRigaDescrizione > 23.3f;
+        }
+
         /// <summary>
         /// Sets A4 size (21 × 29.7 cm through utility.FromCm, truncated to int for PaperSize)
         /// before the print dialog is shown, so the dialog opens with that size. After OK, printing
@@ -410,7 +455,7 @@
         /// one stopped. Positions are in centimetres through utility.FromCm. i is the horizontal
         /// cursor, reset to 0.7 for each row. j is the vertical cursor, starting at 9.8 and growing
         /// 0.4 per row plus 0.3 per extra description line. Each drawn row increments the shared
-        /// numeroRigheConta.
+        /// numeroRigheConta. A row that would not fit whole is left to the next page.
         /// </summary>
         private void stampaCorpo(int numeroRighe, PrintPageEventArgs e)
         {
@@ -443,37 +488,8 @@
                     i += 2;
 
                     //Stampa Descrizione articolo
-                    if (dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length > 65)
-                    {
-                        // Splits the description into 65-character chunks. numRif is declared
-                        // inside the loop, so it is always 1 and each chunk is 65 long. A full
-                        // chunk moves j down 0.3 cm; the final partial chunk does not, so the
-                        // later columns share its line. For 150 characters, the chunks at 0 and 65
-                        // each move j, and the 20-character tail at 130 does not. When the length
-                        // is an exact multiple of 65, every chunk moves j, and the later columns
-                        // land one line below the last chunk.
-                        for (int descInt = 0; descInt < dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length; descInt += 65)
-                        {
-                            int numRif = 1;
-                            if (descInt + 65 > dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length)
-                            {
-                                point = utility.FromCm(i, j);
-                                e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Substring(descInt), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                            }
-                            else
-                            {
-                                point = utility.FromCm(i, j);
-                                e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Substring(descInt, 65 * numRif), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                                j += 0.3f;
-                                numRif++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        point = utility.FromCm(i, j);
-                        e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString(), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                    }
+                    // j moves to the last description line, which the later columns share.
+                    j = stampaDescrizione(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString(), i, j, fontCorpo, e);
                     //serve per passare alla colonna successiva per stampare la desscrizione
                     i += 10.2f;
 
@@ -518,11 +534,11 @@
 
                     numeroRigheConta++;
 
-                    // Breaks the page once j passes 23.3 cm and rows remain. With single-line
-                    // rows, j after n rows is 9.8 + 0.4n, which first exceeds 23.3 at n = 34. The
-                    // k + 1 check avoids an empty continuation page when the last row fills the
-                    // page. The using declaration still disposes the font on this early return.
-                    if (j > 23.3f && k + 1 < dtgvCorpoDDT.Rows.Count)
+                    // Breaks the page when the next row would not end within 23.3 cm. With
+                    // single-line rows, j after n rows is 9.8 + 0.4n, which first exceeds 23.3 at
+                    // n = 34. Without a next row there is no break, so no empty continuation page.
+                    // The using declaration still disposes the font on this early return.
+                    if (prossimaRigaFuoriPagina(k, j))
                     {
                         e.HasMorePages = true;
                         numeroPagina++;
@@ -550,32 +566,8 @@
                     i += 2;
 
                     //Stampa Descrizione articolo
-                    if (dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length > 65)
-                    {
-                        // Same 65-character chunking and line stepping as in the first branch,
-                        // including the exact-multiple case.
-                        for (int descInt = 0; descInt < dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length; descInt += 65)
-                        {
-                            int numRif = 1;
-                            if (descInt + 65 > dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Length)
-                            {
-                                point = utility.FromCm(i, j);
-                                e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Substring(descInt), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                            }
-                            else
-                            {
-                                point = utility.FromCm(i, j);
-                                e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString().Substring(descInt, 65 * numRif), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                                j += 0.3f;
-                                numRif++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        point = utility.FromCm(i, j);
-                        e.Graphics.DrawString(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString(), fontCorpo, Brushes.Black, (int)point.X, (int)point.Y);
-                    }
+                    // Same wrapping and line stepping as in the first branch.
+                    j = stampaDescrizione(dtgvCorpoDDT.Rows[k].Cells["Descrizione"].Value.ToString(), i, j, fontCorpo, e);
                     //serve per passare alla colonna successiva per stampare la desscrizione
                     i += 10.5f;
 
@@ -617,7 +609,7 @@
 
                     // Same page-break rule as in the first branch: numeroPagina is advanced before
                     // stampaSegue is called, and drawing stops for this page.
-                    if (j > 23.3f && k + 1 < dtgvCorpoDDT.Rows.Count)
+                    if (prossimaRigaFuoriPagina(k, j))
                     {
                         e.HasMorePages = true;
                         numeroPagina++;
